Every twist in these tests except one is finished at once, by passing true to AdvanceFrame. The animated path only appears in the eighth-tick test, and that test checks just that the colours are no longer solved. It never checks that the slots end up where an instant twist puts them. A fault in how animated frames apply the final permutation, or in reversed or middle-slice twists, would go unnoticed. The tests should show that animated twists, in both directions and on middle slices, land on the same colours as instant ones and leave nothing pending.

The helper Twist builds an STwist, calls BeginTwist and then calls AdvanceFrame with true, which the comment says applies the twist without animating it. Every test that turns the puzzle, apart from TwistCompletesOnTheEighthTick, goes through that helper. So the slice, order and reversal checks are all made against the instant path only. The frame-by-frame path is driven only in TwistCompletesOnTheEighthTick. That test watches the colours stay solved through seven ticks and then asserts only that after the eighth they differ from s_solved. Any wrong result that is not the solved state would pass it.

That matters because the animated path is probably how the program runs. Stepping progress by 0.13 a tick and finishing on the tick that passes 1 is a different code route from the direct finish. Whether it uses the same slice, the same sign of direction and the same permutation at the end is exactly what no test currently pins down.

I want the helper to be able to run a twist either way, with the instant form left as the default so every existing call keeps its meaning. An optional trailing bool animate, false by default, does that. When it is set, the helper calls AdvanceFrame with false a fixed number of times instead of once with true. The number comes from the eighth-tick test's own arithmetic: 0.13 a tick reaches 0.91 after seven ticks and 1.04 after eight. I name it TicksPerTwist = 8 so that the helper and that test share one value instead of repeating a literal 8. I considered looping until the colours change. That would hide a twist that finishes early or late, and it would never end for a twist that leaves the colours unchanged, so a fixed count is better.

The eighth-tick test then runs its loop up to TicksPerTwist. After the loop it also twists a second fresh cube instantly about sticker 1 in direction 1 and requires equal colours. For that input the current lines only know that the result is not s_solved. With the change, the animated result must match the instant result slot by slot.

A separate test covers the wider ground. It keeps two fresh cubes and applies the same sequence to both, one instantly and one animated, comparing all colours after every step. The sequence reuses stickers the other tests already rely on: 700 in cell 11, then the face sticker 1, edge 13 reversed, corner 43, sticker 20 on slice mask 2 reversed, and 300 reversed on mask 2 as in the reset test. This covers both directions and the middle slice. Because the two cubes are compared after each step, a mismatch shows which twist went wrong, not only that the end state differs.

There are edge cases. The helper must not run extra frames, since the animated path should consume exactly eight. So after the sequence the test advances one more frame with false and requires the colours to stay the same. With autorotate left false, as NewCube presumably leaves it given that the auto-rotate test sets it explicitly, that extra frame should touch nothing unless a twist is still pending. The test also asserts that the animated cube is not solved at the end, so the comparison cannot pass merely because both cubes stood still.

It is probably true that reversed and middle-slice twists use the same 0.13 step as the forward face twist. The eighth-tick test only shows this for sticker 1 in direction 1. If another twist finished on a different tick, the new test would fail on that step, and that would be a real finding about the animation, not a flaw in the test.

Nothing existing is loosened. All current calls to Twist pass at most four arguments, so they still take the instant path. The eighth-tick test keeps its per-tick solved check and its final not-solved check, and only gains the comparison with the instant result.

@@ -11,6 +11,9 @@
 public unsafe class PuzzleTests
 {
     static readonly int[] s_solved = Enumerable.Range(0, Module1.Slots).Select(i => i / 63).ToArray();
+
+    // At 0.13 a tick, seven ticks reach 0.91 and the eighth reaches 1.04, which completes a twist.
+    const int TicksPerTwist = 8;
 
     // As CubeFrame.Run joins it.
     static CMagic120Cell* NewCube()
@@ -27,12 +30,21 @@
         return s_solved.Select((c, i) => m->colour[i]).ToArray();
     }
 
-    static int[] Twist(CMagic120Cell* m, int sticker, int direction, int slicemask = 0)
+    static int[] Twist(CMagic120Cell* m, int sticker, int direction, int slicemask = 0, bool animate = false)
     {
         STwist twist = new STwist { sticker = sticker, direction = direction, slicemask = slicemask };
         Module1.BeginTwist(m, &twist);
-        // Passing true applies the twist without animating it.
-        Module1.AdvanceFrame((CRenderer*)m, true);
+        if (animate)
+        {
+            // Passing false animates the twist, which then needs exactly TicksPerTwist frames.
+            for (int tick = 0; tick < TicksPerTwist; tick++)
+                Module1.AdvanceFrame((CRenderer*)m, false);
+        }
+        else
+        {
+            // Passing true applies the twist without animating it.
+            Module1.AdvanceFrame((CRenderer*)m, true);
+        }
         return Colours(m);
     }
 
@@ -95,14 +107,32 @@
         CMagic120Cell* m = NewCube();
         STwist twist = new STwist { sticker = 1, direction = 1 };
         Module1.BeginTwist(m, &twist);
-        // At 0.13 a tick, seven ticks reach 0.91 and the eighth reaches 1.04, which completes the
-        // twist.
-        for (int tick = 1; tick <= 8; tick++)
+        // The colours hold until the tick that completes the twist.
+        for (int tick = 1; tick <= TicksPerTwist; tick++)
         {
             Assert.Equal(s_solved, Colours(m));
             Module1.AdvanceFrame((CRenderer*)m, false);
         }
         Assert.NotEqual(s_solved, Colours(m));
+        // The animated twist lands exactly where the instant one does.
+        CMagic120Cell* instant = NewCube();
+        Assert.Equal(Twist(instant, 1, 1), Colours(m));
+    }
+
+    [Fact]
+    public void AnimatedTwistsLandWhereInstantTwistsDo()
+    {
+        // Sticker, direction and slice mask: cell 11, then face, edge, corner and middle-slice
+        // stickers of cell 0 in both directions, and the reversed middle slice about sticker 300.
+        int[][] twists = { new[] { 700, 1, 0 }, new[] { 1, 1, 0 }, new[] { 13, -1, 0 }, new[] { 43, 1, 0 }, new[] { 20, -1, 2 }, new[] { 300, -1, 2 } };
+        CMagic120Cell* animated = NewCube(), instant = NewCube();
+        foreach (int[] t in twists)
+            Assert.Equal(Twist(instant, t[0], t[1], t[2]), Twist(animated, t[0], t[1], t[2], true));
+        Assert.NotEqual(s_solved, Colours(animated));
+        // One more frame changes nothing, so no twist was left pending.
+        int[] end = Colours(animated);
+        Module1.AdvanceFrame((CRenderer*)animated, false);
+        Assert.Equal(end, Colours(animated));
     }
 
     [Fact]
